The row colours of CTCombo are fixed in the code: ordinary rows are always WhiteSmoke and the selected row is always the same blue (66, 151, 231). A screen with a different palette, or one that needs a stronger highlight, cannot change either without touching the control itself. Let the code that creates the combo choose the background of ordinary rows and the background of the selected row, each independently, before the columns are assigned. Combos that choose nothing must look exactly as they do today, and the documentation should say when the colours take effect.

The backgrounds are decided while the templates are being built. The selected template gets Color.FromArgb(66, 151, 231) just before the columns are walked, and the default template gets Color.WhiteSmoke just before the heights are set. Both are literals, so nothing a caller does beforehand has any influence on them. The templates themselves are local to that build, which means a caller who wants another highlight has no obvious handle on the right object either.

What is missing is simply two inputs. The control already has a pattern for this: the row height is a plain property with a backing field, and the build multiplies it by HeightFactor when it sets the template heights. I want the colours to work the same way, as RowBackColor and SelectedRowBackColor, with the current literals moved into the field initialisers. The build then reads the fields, and the two literals exist in one place each.

The alternative I considered is making the setters take effect at once, by rebuilding the templates whenever a colour changes. That is more convenient on paper, but every build ends its image loading with ImageLists.Add, so each colour change would load the bitmaps again and leave one more image list behind. Setting two colours and then the columns would cost three builds instead of one. The other live route, keeping references to the templates and changing their BackColor afterwards, depends on how the combo base class reacts to a template altered after it has been added, which I would have to check first. Neither is worth it for a value that is normally fixed when the screen is created.

So the rule is that colours are read when Columns is assigned. ControlFactory already creates the combo, sets RowHeight and only then sets Columns, so a colour chosen there has a natural place between the two. The comment on Columns currently says that RowHeight and the CT_Application must be in place beforehand, "since both are read only at that moment". With two more inputs that is incomplete, so it has to name the colours as well. Each new property also states the rule itself, because someone setting a colour late would otherwise wonder why nothing happens.

With no colour chosen, the selected template receives 66, 151, 231 and the default template receives WhiteSmoke, both before and after. If a caller wants Color.Orange for the selected row, there is no property to put it in today and the row comes out blue. With the new property set to Color.Orange before Columns, the selected template is built with orange while ordinary rows stay WhiteSmoke, because the two fields are independent. If the orange is set after Columns, the rows keep the blue until Columns is assigned again.

I leave the third, extra template alone. No index property is pointed at it in the build, and giving it one of these colours would alter something nobody is asking about. I also do not touch text colour. A caller who picks a very dark background has to judge whether the text is still readable on it, and adding foreground options would be a separate decision. The setters store whatever Color they are given, without remapping Color.Empty to a default, so the meaning of an empty colour remains whatever the template makes of it.

One comment becomes untrue with this: the one above the template registration calls it "the blue selected template". Blue is now only the default, so the word has to go. The rest of that comment, about which template becomes the normal layout and which the selected one, still holds, since the order of the Templates.Add calls does not move.

A test should pin down the defaults first, reading both properties on a new combo and comparing them with WhiteSmoke and 66, 151, 231. Then it should set two distinct colours, assign Columns, and check that the templates behind TemplateIndex and SelectedTemplateIndex carry the matching background, which also catches a swap of the two. A last case sets a colour after Columns and confirms it only arrives with the next assignment. The latter cases need a CT_Application registered as "App:description" and the image files, so they probably want a small fixture.

@@ -30,6 +30,8 @@
         /// with a factor of 1.5 gives rows 30 pixels high.
         /// </summary>
         private int _rowHeight = 20;
+        private Color _rowBackColor = Color.WhiteSmoke;
+        private Color _selectedRowBackColor = Color.FromArgb(66, 151, 231);
 
         public CTCombo()
         {
@@ -67,9 +69,41 @@
         }
 
         /// <summary>
-        /// Setting this rebuilds all templates immediately, so RowHeight and the CT_Application
-        /// registered as "App:description" must already be in place, since both are read only at
-        /// that moment.
+        /// Background of ordinary rows, WhiteSmoke by default. It is read when Columns is assigned,
+        /// so a later change shows only after Columns is assigned again.
+        /// </summary>
+        public Color RowBackColor
+        {
+            get
+            {
+                return _rowBackColor;
+            }
+            set
+            {
+                _rowBackColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Background of the selected row, blue (66, 151, 231) by default. It is read when Columns
+        /// is assigned, so a later change shows only after Columns is assigned again.
+        /// </summary>
+        public Color SelectedRowBackColor
+        {
+            get
+            {
+                return _selectedRowBackColor;
+            }
+            set
+            {
+                _selectedRowBackColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Setting this rebuilds all templates immediately, so RowHeight, RowBackColor,
+        /// SelectedRowBackColor and the CT_Application registered as "App:description" must
+        /// already be in place, since they are read only at that moment.
         /// </summary>
         public DisplayColumn[] Columns
         {
@@ -129,7 +163,7 @@
             images.Images.Add(new Bitmap(imagePath));
             this.ImageLists.Add(images);
 
-            selectedTemplate.BackColor = Color.FromArgb(66, 151, 231);
+            selectedTemplate.BackColor = _selectedRowBackColor;
 
             if (_columns != null)
             {
@@ -195,14 +229,14 @@
                 }
             }
 
-            defaultTemplate.BackColor = Color.WhiteSmoke;
+            defaultTemplate.BackColor = _rowBackColor;
             // Heights are truncated rather than rounded: RowHeight 20 with HeightFactor 1.33 gives
             // 26.
             defaultTemplate.Height = (int)(RowHeight * ctApp.HeightFactor);
             selectedTemplate.Height = (int)(RowHeight * ctApp.HeightFactor);
             extraTemplate.Height = (int)(RowHeight * ctApp.HeightFactor);
 
-            // The default template becomes the normal row layout and the blue selected template
+            // The default template becomes the normal row layout and the selected template
             // becomes the layout for the selected row; the extra template is added third, but no
             // index property is pointed at it here.
             this.TemplateIndex = this.Templates.Add(defaultTemplate);
